The team builder has no quick way to start a team over. To empty the team, a player has to drag each monster out of its slot by hand, one at a time. I want a single action, for a "Clear team" button, that returns every team member to its own entry in the available list. It should do nothing while the team is locked or while a lock or unlock request is still waiting for its reply.

When the screen opens, OnEnable builds one entry per owned monster through AddAllMonster. The result is tempMons, whose index j lines up with manager.monsters[j]. OnEnable then moves each current team member's draggable child out of its entry and into teamSlots[i]. After that, players can only change the team by dragging. There is no way to undo a whole lineup at once. SetTeam reads whatever sits under each team slot, so an empty team only needs every slot to be empty when the lock is sent.

I want to return each occupant to the entry it came from, not to the first empty entry in the list. AddAllMonster puts the monster's sprite on the entry's TeamSlot image, not on the drag handler. Dropping a handler into another monster's empty entry could pair one monster's sprite with another monster's stats. The tempMons[j] to manager.monsters[j] pairing already exists. So I can take the handler's umid, find the index j whose TeamMonster has that UMID, and reparent the slot's child under tempMons[j]. I'll put that lookup in a small private helper next to AddAllMonster. It returns null when nothing matches, and it bounds its loop by both list counts in case they ever differ.

The public method belongs with the other lock-related actions. It must respect the lock state. While isLocked is true, the lock panel covers the slots and the team cannot be edited. isLocked only turns false in UnlockSuccess or LockFail, so an unlock that is still pending is already covered by that check. A lock in flight is different: isLocked is still false while LockTeam waits for a reply, but selectionLock is non-interactable until LockSuccess or LockFail. So the method also returns early when selectionLock.interactable is false. Otherwise clearing during that window would leave the screen out of step with the team that was just sent.

Some edge cases need care. A slot without a TeamDragHandler under it is skipped. A handler whose umid matches no owned monster stays where it is. So does a handler whose home entry is somehow already occupied, so two handlers never end up under one entry. I use the same parent assignment the file already uses in OnEnable. Nothing else changes: wasChanged, the network calls and the lock sprite are untouched, because clearing is just an edit that the player still has to lock.

For example, take an unlocked team with monsters u0 in slot 0 and u2 in slot 2. Today a SetTeam right after that sends umids {u0, -1, u2, -1, -1, -1}. After the clear, both handlers are back under their tempMons entries, and the next SetTeam sends all -1 for the same pos {0..5}. With isLocked true, the same call changes nothing, and SetTeam would still send u0 and u2. A test should cover three cases. First, clearing after "server UnlockTeam {success:true}" empties every team slot and puts each handler under the entry whose monster has the matching UMID. Second, clearing while locked is a no-op. Third, clearing between LockTeam and its reply is a no-op.

@@ -145,6 +145,29 @@
     }
 
     /// <summary>
+    /// Sends every team slot occupant back to the available-list entry of the same monster. Does
+    /// nothing while the team is locked or while a lock or unlock reply is still pending.
+    /// </summary>
+    public void ClearTeam()
+    {
+        if (isLocked || !selectionLock.interactable)
+            return;
+
+        for (int i = 0; i < teamSlots.Count; i++)
+        {
+            TeamDragHandler member = teamSlots[i].gameObject.GetComponentInChildren<TeamDragHandler>();
+            if (member == null)
+                continue;
+
+            Transform entry = FindAvailableEntry(member.umid);
+            if (entry == null || entry.childCount > 0)
+                continue;
+
+            teamSlots[i].GetChild(0).parent = entry;
+        }
+    }
+
+    /// <summary>
     /// Toggles against the local isLocked flag, which changes only in the Success and Fail
     /// callbacks.
     /// </summary>
@@ -276,6 +299,20 @@
         tempMons.Add(newItem);
     }
 
+    /// <summary>
+    /// Returns the available-list entry of the owned monster with the given UMID, or null if there
+    /// is none. Relies on tempMons[j] belonging to manager.monsters[j].
+    /// </summary>
+    Transform FindAvailableEntry(int umid)
+    {
+        for (int j = 0; j < tempMons.Count && j < manager.monsters.Count; j++)
+        {
+            if (manager.monsters[j].GetComponent<TeamMonster>().UMID == umid)
+                return tempMons[j].transform;
+        }
+        return null;
+    }
+
     public void UpdateSlot(int num, int level)
     {
         levelTexts[num].text = "Lvl: " + level;
